The knight's jump and landing audio has gaps at the air/ground transitions. When the jump clip is still playing at take-off, for example right after a landing, the footstep loop is never faded out. It keeps running while the knight is in the air, because the footstep logic ignores it until landing. Short hops land silently because the take-off clip is still running. Every landing also sounds the same whether the knight stepped off a curb or fell from a great height.

Wanted: take-off always silences footsteps, and every landing is heard. A landing should sound heavier the faster the knight was falling, with designer-tunable limits.

Today PlayJumpLandSound first stores the grounded flag and then returns early when jumpSound is null or its source is already playing. Only after that guard does it handle the two cases: on the ground it checks the surface and plays index 1, and in the air it plays index 0 and fades the footsteps out over 0.4 seconds. The footstep fade-out is therefore tied to the take-off clip actually starting. PlayFootstepSound does nothing to the footsteps while _isGrounded is false. If the take-off is skipped because the landing clip from a moment ago is still ringing, nothing ever silences the looping footsteps. They keep playing at full volume and at the pitch of the last run speed for the whole jump. The same happens when jumpSound is null.

The same guard causes the second gap. On a short hop the take-off clip is often still playing when the knight touches down again. At that point `jumpSound.source.isPlaying` is true, the method returns, and the landing is silent. The guard probably exists to stop clips from retriggering on top of each other. For a landing, though, staying silent is worse than cutting off the tail of a take-off clip. PlayAtIndex on an already playing source probably switches the clip and restarts it, which is what I want here.

The third point is a missing feature rather than a bug. The landing is always index 1 at whatever pitch the source happens to have. Nothing in this class knows how hard the knight came down. The class does receive vertical velocity, though. Knight passes controller.velocity.y to PlayFlyingSound, and that call is probably made every frame. In PlayFlyingSound a value above 200 starts the flying sound, so positive means upward. Downward speed is therefore the negated argument.

I will split the fade-out out of the guarded path. Whenever PlayJumpLandSound receives false, it fades the footsteps out over the same 0.4 seconds if their fadeVolumeFactor is above zero. This happens before jumpSound is null-checked and before the isPlaying guard. The `> 0` test matches what PlayKillSound already does, and it avoids starting a fade on a loop that is already silent. A loop that is part-way through a fade-in has a factor between 0 and 1, so it gets faded out too, which is correct on take-off. A null check on footstepSound sits in front, because PlayFootstepSound treats a null footstepSound as possible.

The landing path no longer looks at isPlaying. The take-off path keeps the existing guard exactly as it is, so a take-off over a ringing clip behaves as before, except that the footsteps now stop. I considered keeping one guard and adding a special case for "the playing clip is the take-off". That would need another field recording the last index played. The asymmetric rule is simpler to reason about: landings always sound, and take-offs keep their old restraint.

For the fall speed I keep a private _peakFallSpeed. PlayFlyingSound raises it to the larger of itself and the negated velocity whenever _isGrounded is false. This tracking has to come before the `jumpFlyingSound == null` early return, or a knight without a flying sound would always land soft. The value is reset to 0 on every take-off, in the same branch that fades the footsteps. Resetting there rather than after playing the landing means the value cannot get stuck high when jumpSound is null. That case returns before any landing code runs.

Turning the peak into sound could mean changing volume or pitch. ManagedSound has its own fadeVolumeFactor, so it very likely multiplies source.volume itself. Writing the volume from here would probably fight it. Pitch is already written directly on a ManagedSound source in this class: PlayFootstepSound sets footstepSound.source.pitch every grounded frame. So the landing gets a pitch factor. A new helper maps the fall speed through Mathf.InverseLerp between softLandingSpeed and hardLandingSpeed, then through Mathf.Lerp between softLandingPitch and hardLandingPitch. InverseLerp clamps to 0..1, so falls outside the range keep the end pitches. If a designer sets both speeds equal, it returns 0 and the landing stays soft instead of dividing by zero.

The four limits become public fields next to the sound fields, so they show up in the inspector. The defaults are 100 and 600 for the speeds and 1.1 and 0.85 for the pitches. These fields are additions only. The test scene builds the component with AddComponent and assigns only the sound fields, so it picks up the defaults and compiles as before.

Writing a pitch onto jumpSound's source has a side effect. The take-off clip plays through that same source and would inherit the last landing's pitch. So the take-off path restores a base pitch just before PlayAtIndex(0), and the landing multiplies its factor onto that base rather than onto 1. The base is read lazily from the source the first time either path needs it and cached in a field that starts at -1. Nothing in this class writes jumpSound's pitch before that first read, so the cached value is whatever the scene configured. I read it lazily instead of in Awake or Start because jumpSound may be null, and the existing code only dereferences it after a null check.

Two examples. Take a knight that falls at 350 units per second at its fastest and then lands. Today it plays index 1 at the source's configured pitch, say 1. With the change the hardness is (350 − 100) / 500 = 0.5, and the pitch is Lerp(1.1, 0.85, 0.5) = 0.975 times the base. A fall peaking at 50 gives hardness 0 and pitch 1.1; one peaking at 900 clamps to 0.85. Now take a hop where the take-off clip is still playing at touchdown. Today PlayJumpLandSound(true) returns with no sound. Now it checks the surface and plays index 1 at the soft pitch.

Then the reverse case. The knight lands, the landing clip is still playing, and it jumps straight away. The take-off clip is still skipped as before. The footsteps, which PlayFootstepSound had started fading in after landing if the knight was running, now fade out. Today they would play through the whole jump.

There are edge cases in how the peak is read. PlayFlyingSound could be called before the first PlayJumpLandSound. _isGrounded starts true, so nothing is tracked until a real take-off, and a first landing reported straight after spawning uses a peak of 0, which is the soft pitch. The peak is only ever raised while airborne, and upward velocities make the negated value negative, so a pure rise leaves it at 0. The initial _isGrounded value, CheckGroundSurface and the footstep pitch mapping are untouched. The header comment above the class needs a sentence about the new transition rules and the fall-speed pitch so it stays accurate.

A test in the scene harness should pin down four things. First, calling PlayJumpLandSound(false) while jumpSound's source is playing still fades the footsteps, so their fadeVolumeFactor falls from 1. Second, PlayJumpLandSound(true) while the jump source is playing switches it to the landing clip. Third, after PlayJumpLandSound(false), PlayFlyingSound(-350) and PlayJumpLandSound(true), the jump source pitch is 0.975 times its starting pitch. Fourth, a later take-off returns the pitch to that starting value.

@@ -3,7 +3,10 @@
  * character. The footstep sound starts in Start and is then faded in or out by run speed, with its
  * pitch scaled to speed; its clip is swapped when the ground object's Surface changes. Jump,
  * landing and flying sounds are chosen by grounded state and vertical velocity, and _isGrounded,
- * set by PlayJumpLandSound, gates the footstep logic.
+ * set by PlayJumpLandSound, gates the footstep logic. Every take-off silences the footsteps, and
+ * every landing is heard, even over a take-off clip that is still playing. While airborne, the
+ * fastest downward speed passed to PlayFlyingSound is kept, and the landing pitch moves from
+ * softLandingPitch to hardLandingPitch as that speed goes from softLandingSpeed to hardLandingSpeed.
  */
 using UnityEngine;
 
@@ -16,12 +19,21 @@
     public ManagedSound throwSound;
     public ManagedSound lanceSounds;
     public ManagedSound armorPickup;
+
+    // Downward speeds, in the units of the velocity passed to PlayFlyingSound, between which the
+    // landing pitch moves from softLandingPitch to hardLandingPitch.
+    public float softLandingSpeed = 100f;
+    public float hardLandingSpeed = 600f;
+    public float softLandingPitch = 1.1f;
+    public float hardLandingPitch = 0.85f;
     
     private Surface _currentSurface;
     private GameObject _collisionObject;
     private Ground _ground;
     private CharacterController2D _controller2d;
     private bool _isGrounded = true;
+    private float _peakFallSpeed;
+    private float _jumpBasePitch = -1f;
 
     void Awake()
     {
@@ -64,24 +76,46 @@
 
     public void PlayJumpLandSound(bool isGrounded)
     {
-        // Stored before the early return, so footsteps follow the grounded state even when no jump
+        // Stored before any early return, so footsteps follow the grounded state even when no jump
         // sound plays.
         _isGrounded = isGrounded;
 
-        if (jumpSound == null || jumpSound.source.isPlaying)
+        if (!isGrounded)
+        {
+            // Footsteps are silenced on every take-off, even when the jump sound is skipped below,
+            // because PlayFootstepSound does not touch them while airborne.
+            if (footstepSound != null && footstepSound.fadeVolumeFactor > 0)
+            {
+                footstepSound.FadeOut(0.4f);
+            }
+
+            // A new fall starts here; PlayFlyingSound raises this while airborne.
+            _peakFallSpeed = 0;
+        }
+
+        if (jumpSound == null)
         {
             return;
         }
 
         if (isGrounded)
         {
+            // A landing always plays, cutting off a take-off clip that is still running, so short
+            // hops are not left without a landing.
             CheckGroundSurface();
+            jumpSound.source.pitch = JumpBasePitch() * LandingPitchFactor(_peakFallSpeed);
             jumpSound.PlayAtIndex(1);
             return;
         }
 
+        if (jumpSound.source.isPlaying)
+        {
+            return;
+        }
+
+        // The landing pitch is left on the shared source, so the take-off restores the base pitch.
+        jumpSound.source.pitch = JumpBasePitch();
         jumpSound.PlayAtIndex(0);
-        footstepSound.FadeOut(0.4f);
     }
     
     public void PlayArmorPickupSound()
@@ -125,6 +159,13 @@
 
     public void PlayFlyingSound(float jumpVelocity)
     {
+        // Tracked before the null check, so landings scale with fall speed even without a flying
+        // sound. Upward velocity is positive, so a pure rise leaves the peak at zero.
+        if (!_isGrounded)
+        {
+            _peakFallSpeed = Mathf.Max(_peakFallSpeed, -jumpVelocity);
+        }
+
         if (jumpFlyingSound == null)
         {
             return;
@@ -142,6 +183,25 @@
         {
             jumpFlyingSound.FadeAndPause(0.8f);
         }
+    }
+
+    float JumpBasePitch()
+    {
+        // Read once, before this class has written any pitch to the jump source.
+        if (_jumpBasePitch < 0)
+        {
+            _jumpBasePitch = jumpSound.source.pitch;
+        }
+
+        return _jumpBasePitch;
+    }
+
+    float LandingPitchFactor(float fallSpeed)
+    {
+        // InverseLerp clamps, so falls slower than softLandingSpeed keep softLandingPitch and
+        // falls faster than hardLandingSpeed keep hardLandingPitch. Equal speeds give zero.
+        float hardness = Mathf.InverseLerp(softLandingSpeed, hardLandingSpeed, fallSpeed);
+        return Mathf.Lerp(softLandingPitch, hardLandingPitch, hardness);
     }
 
     void CheckGroundSurface()
